The action log only ever grows. Every Add inserts another row, and the only bulk clean-up that needs no ids is emptying the whole table, which also throws away the recent history people still want.

Please let whoever creates the log access object choose how many days of history to keep, with older entries dropping out as new ones are added. It should also be possible to clear everything before a given moment on demand and learn how many rows went. Nonsensical day counts should be refused. Without a choice, or with zero, everything is kept as today.

Today the constructor takes nothing and does nothing, Add goes straight to building its insert, and InitTable runs a delete with no condition. Between those there is no notion of age. The table keeps every entry until someone removes rows by id or wipes it completely, and for a log neither is much use: nobody wants to collect ids of stale entries, and nobody wants to lose yesterday's entries to get rid of last year's.

The table already has what I need, because Add fills an action_time column. A delete conditioned on that column is the core of the work, and I make it a public method, DeleteBefore, returning the count from ExecuteSql. Returning int rather than the bool that DeleteList gives is deliberate. Finding nothing old enough is a normal outcome for a clean-up, not a failure, and someone running it by hand will want to know how many rows disappeared.

The second half is where the number of days lives. OleDalPlug creates the object with new ActionLogDal() and registers it under typeof(IActionLog), so code that fetches the service works through the interface. A second constructor taking keepDays therefore suits the program well: the choice is made once, where the object is created, and Add applies it without any caller changing its call. The parameterless constructor stays, leaves the field at 0, and 0 means that nothing is ever trimmed, so that registration behaves exactly as it does now.

DeleteBefore itself is only reachable through the class type for now. Offering it to code that holds an IActionLog would probably need a member on that interface, which is a separate decision. The automatic trimming does not depend on it, so the feature is useful without that step.

I considered trimming after the insert, but the order matters when something fails. If the delete threw after the row was stored, the caller would see an exception for an entry that is in fact in the table, and a retry would write it twice. With the trim first, an exception from it means that the new entry was not written. It also means that a backdated entry is not removed by the very call that adds it; it goes at a later trim.

Running a delete on every Add would be wasteful, since the cut-off only moves when the date changes. I use DateTime.Today minus keepDays and remember the day of the last trim, so one instance normally trims on the first Add of each day and skips it for the rest. The day is recorded only after the delete returns, so a failed attempt is tried again on the next Add. Two threads adding at the same moment after midnight could both trim, but the second delete merely finds nothing left to do, so I see no reason for a lock. This does give the class some state, and the header comment that claims it keeps none has to say so.

Take keepDays of 30 and a first Add on 31 March 2024. Under the present lines that call only inserts, and an entry from 29 February at 23:59 stays indefinitely. Under the new ones the cut-off is 1 March at 00:00, so that February entry is deleted, while one stamped exactly 1 March 00:00 stays because the comparison is strictly less than. The result is the previous thirty days plus today. With new ActionLogDal(), or with 0, the condition on _keepDays is false and no delete is sent.

Bad values need an answer at construction rather than at the first Add. A negative count would fail the _keepDays > 0 test and silently keep everything, and a huge one would push AddDays below the smallest DateTime and make Add throw. I refuse both with ArgumentOutOfRangeException and set the ceiling at 36500 days, roughly a century, which is generous for a log and keeps the cut-off in a range the database should accept.

The cut-off follows the local clock. If the code that fills action_time uses local time, which is probable but should be checked, the day boundaries agree; if it stores UTC, the boundary shifts by the zone offset, which hardly matters for a limit measured in days. A row whose action_time is null never satisfies the comparison, so it survives every trim. I think that is the right side to err on, since its age is unknown.

Tests should pin down the boundary, with one row just before the given time and one exactly on it, and the returned count. They should show that an object built without a number, or with 0, leaves very old rows alone after Add, and that one built with 30 removes them while still returning the result of the insert. They should also check that -1 and 36501 are rejected while 36500 is accepted, and that a backdated row added later the same day is still there after the next Add.

@@ -1,10 +1,11 @@
 /*
  * Maps ActionLog models to and from rows of the action_log table through the static DbHelperOleDb
- * helper, as the IActionLog implementation. Writes (Add, Update, Delete, DeleteList, InitTable)
- * build SQL text in a StringBuilder and pass it to ExecuteSql, together with an OleDbParameter
- * array where one is needed. Reads (GetModel, GetList) go through Query, and GetModel hands the
- * first DataRow to DataConvert to build the model. The class keeps no state between calls, so the
- * methods can be called in any order.
+ * helper, as the IActionLog implementation. Writes (Add, Update, Delete, DeleteBefore, DeleteList,
+ * InitTable) build SQL text in a StringBuilder and pass it to ExecuteSql, together with an
+ * OleDbParameter array where one is needed. Reads (GetModel, GetList) go through Query, and
+ * GetModel hands the first DataRow to DataConvert to build the model. The only state is the
+ * optional number of days to keep and the day Add last trimmed old entries, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Data;
@@ -19,8 +20,29 @@
 	/// </summary>
     public class ActionLogDal : IActionLog
 	{
+		// Upper limit for keepDays, about a hundred years, so that the cut-off date computed in
+		// Add always stays well inside the range of DateTime.
+		private const int MaxKeepDays = 36500;
+
+		// Full days of history to keep besides today; 0 keeps every entry.
+		private readonly int _keepDays;
+		// Day on which Add last trimmed the table; the cut-off only moves when the date changes.
+		private DateTime _lastTrimDay = DateTime.MinValue;
+
 		public ActionLogDal()
 		{}
+
+		/// <summary>
+		/// 指定日志保留天数,0表示全部保留
+		/// </summary>
+		public ActionLogDal(int keepDays)
+		{
+			if (keepDays < 0 || keepDays > MaxKeepDays)
+			{
+				throw new ArgumentOutOfRangeException("keepDays");
+			}
+			_keepDays = keepDays;
+		}
 		#region  BasicMethod
 
 		public int GetMaxId()
@@ -55,6 +77,15 @@
 		/// </summary>
         public int Add(OBMEVAN.Data.Model.ActionLog model)
 		{
+			// Old entries are trimmed before the insert, so an exception from the trim means that
+			// the new entry was not written.
+			DateTime today = DateTime.Today;
+			if (_keepDays > 0 && _lastTrimDay != today)
+			{
+				DeleteBefore(today.AddDays(-_keepDays));
+				_lastTrimDay = today;
+			}
+
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into action_log(");
 			// The id column is not in the insert list, so model.id is never sent and any value it
@@ -160,6 +191,22 @@
 			}
 		}
 		/// <summary>
+		/// 删除指定时间之前的数据,返回删除的行数
+		/// </summary>
+		public int DeleteBefore(DateTime time)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from action_log ");
+			// Strictly earlier: an entry stamped exactly with the given time stays, and so does
+			// one without an action_time.
+			strSql.Append(" where action_time<@p_action_time");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@p_action_time", OleDbType.Date)};
+			parameters[0].Value = time;
+
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string idlist )
@@ -290,7 +337,8 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 		    // No condition, so every row is removed, unlike the personnel_area version, which
-		    // keeps its top-level rows.
+		    // keeps its top-level rows. DeleteBefore removes only the entries older than a given
+		    // time.
 		    strSql.Append("delete from action_log");
 			DbHelperOleDb.ExecuteSql(strSql.ToString());
 		}
